The cross-sheet connection popup can show connections that no longer apply. When its shape loses its note, or the note is no longer a cross-sheet connection or no longer has a suitable parent, the popup keeps the old device groups, count and openable floors, so users can be offered floors unrelated to what they see. The popup should always match its current note and be empty when there is nothing to show, including before a shape is assigned. Groups, count and floors should change together, and visibility in power-assignment mode should be re-evaluated when the connections change.

The popup's state consists of the per-floor device groups, NumberOfConnections and Floors, and all three are written only in UpdateConnectionsText. That method returns early when the note's BelridorParent is not a GraphicalDomainObjectBase or when its type is not CrossSheetConnection. An early return leaves the three values exactly as the previous run left them, and it raises no notices.

OnParentShapeChange has the same gap one level higher. It unsubscribes from the old note and clears parentGraphicalNote, but it calls UpdateConnectionsText only if the owner shape exists and its ParentGraphicalItem is a GraphicalNote. A shape that loses its note therefore stops listening and still keeps that note's devices.

Take a note whose parent has cross-sheet devices A, B and C, with A and B reached through a T-tap. A is on floor 1, B and C are on floor 2, and each has a graphical object. Today this gives a count of 3, a TTapConnection entry with A under floor 1 and B under floor 2, an Other entry with C under floor 2, and Floors containing floors 1 and 2. The new code gives the same result, in the same order.

Now let the shape's ParentGraphicalItem become null. Today the count stays 3, both entries remain and both floors still count as openable. With the new code the count is 0, the dictionary is empty and Floors is empty. A note that turns into another type, or whose parent is no longer a GraphicalDomainObjectBase, ends in the same empty state once the rebuild runs.

The smallest fix would be to reset the three values before each early return and again in OnParentShapeChange. That creates several places that must agree on what empty means, beside a method that already contains the same grouping loop twice. I prefer a single path: UpdateConnectionsText accepts a null note, works out the count and the two sets of groups in locals that start out empty, and always hands them to one publishing method. Empty is then simply what comes out when the conditions do not hold.

This also settles the order of the updates. Today NumberOfConnections is assigned first, then the observable dictionary is cleared and refilled, and Floors is assigned last. If the openable floors grow from floor 1 to floors 1 and 2, the group for floor 2 reaches observers while Floors still holds only floor 1. PublishConnections assigns the count and Floors before it touches the dictionary, so anything that reacts to a new group already finds the matching floors.

Computing first has another benefit. If one of the domain queries throws, the dictionary has not been cleared yet, so the popup keeps a consistent earlier state instead of a partly filled one.

The duplicated loops become GroupByFloor, which groups, and GetOpenableFloors, which collects the floors. The second walks the T-tap groups and then the other groups, skips a floor it already holds and applies HasDefaultAssignedGraphicalObject as before, so first-seen order across both sets is preserved. AddGroups skips an empty set, which keeps the rule that a connection made up entirely of T-tap devices yields only the TTapConnection key. The dictionary instance stays the same object, so bindings to it remain valid.

Clearing the popup means raising notices at a moment when the shape may have no note, and that exposes the getters. CrossFloorAssociatedDomainObject dereferences ownerShape.ParentGraphicalItem.BelridorParent without a check, so a binding that re-reads it after a detach would fail with a NullReferenceException. I route it and the power-assignment check through GetParentDomainObject, which returns null when any link is missing. The first then returns null and the second false. GraphicalNoteTypeOfOwnerShape only needs to tolerate a missing shape, because its cast already handles a missing note.

Floors also needs a starting value. It is null until the first successful update, while a factory obtains this view model from the service locator without passing a shape, so there is a period with no note at all. Starting with an empty list means that no floor is openable during that period, and the open-floor command, which is gated by those floors, has a list to check against.

ParentGraphicalNote_PropertyChanged reacts only to Connections today. The contents also depend on the note's type and its BelridorParent, so changes to either should trigger the same rebuild. GraphicalNote probably announces both under their property names, but that still has to be checked. If it does not, the extra comparisons do nothing and the Connections path works as before.

IsVisibleInPowerAssignmentMode intersects the note's cross-sheet objects with the powered devices, so a change of connections can change its answer, yet the rebuild never announces it. With connections A and B and powered devices B and C it is true; once the connections shrink to A it is false, but a view would keep the old answer until some other notice arrives. I raise it after the other notices, and only when the handler is PowerAssignment, because in any other mode the getter returns false.

Some behaviour stays on purpose. ReferenceTextUpdated is still raised only with two or more openable floors, so an emptied popup announces Floors and the other properties but not that name. Whoever listens for it probably composes text for several floors, and it is worth checking that such text is hidden once Floors is empty. One difference a view will notice is that Floors, NumberOfConnections, CrossFloorAssociatedDomainObject and GraphicalNoteTypeOfOwnerShape are now announced for a missing or unsuitable note as well.

Tests should pin down the A, B, C example with its groups, count and floor order, and then the empty state after a detach, after a type change and after SetParentShape with null. Another test should attach a new note after a detach and expect only the new note's devices. One more should observe the dictionary while it is being filled and assert that Floors already matches, and a last one should change the connections in power-assignment mode and expect a visibility notice.

@@ -1,11 +1,13 @@
 /*
  * Backs the popup shown on a cross-sheet connection note. Once it is given its owner shape, it
  * listens to that shape and to the shape's parent note, and it rebuilds the per-floor device
- * groups whenever the note's parent or connections change. Devices reached through a T-tap get
+ * groups whenever the note's parent, type or connections change. Without a cross-sheet note the
+ * groups, the count and the floors are empty. Devices reached through a T-tap get
  * their own group only when every one of them is also a cross-sheet connection; all other devices
  * fall under Other. Floors that hold at least one device with a graphical object become the
  * openable floors, and these gate the open-floor command. The power-assignment visibility flag is
- * computed from shared view data and re-raised when the handler, the floor or mouse-over changes.
+ * computed from shared view data and re-raised when the handler, the floor, mouse-over or the
+ * connections change.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,13 @@
     public class ReferenceTextPopupViewModel : ViewModelBase, IShapeChildViewModel
     {
         /// <summary>
-        /// Set only through SetParentShape; the getters below dereference it without checking, so
-        /// they assume it has been set first.
+        /// Set only through SetParentShape and null until then; the getters below treat a missing
+        /// shape like a shape without a note.
         /// </summary>
         private IDrawableShape ownerShape;
         /// <summary>
         /// Keyed by connection kind; each value holds one entry per floor with that floor's
-        /// devices, in the order GroupBy first meets each floor. UpdateConnectionsText clears and
+        /// devices, in the order GroupBy first meets each floor. PublishConnections clears and
         /// refills this instance in place, so the getter always returns the same object.
         /// </summary>
         private ObservableDictionary<CrossFloorConnectionType, ObservableList<KeyValuePair<GraphicalSheet, List<ProjectDomainObjectBase>>>> numberOfDevicesFloorWise;
@@ -58,13 +60,16 @@
             get { return this.numberOfDevicesFloorWise; }
         }
 
-        public IReadOnlyList<GraphicalSheet> Floors { get; private set; }
+        /// <summary>
+        /// The openable floors; empty, never null, while there is no cross-sheet note.
+        /// </summary>
+        public IReadOnlyList<GraphicalSheet> Floors { get; private set; } = new List<GraphicalSheet>().AsReadOnly();
 
         public ProjectDomainObjectBase CrossFloorAssociatedDomainObject
         {
             // Takes the first cross-sheet connected object of the note's parent, or null when
-            // there is none.
-            get { return (ownerShape.ParentGraphicalItem.BelridorParent as GraphicalDomainObjectBase).GetCrossSheetConnectedObjects().FirstOrDefault(); }
+            // there is none or the shape has no note.
+            get { return this.GetParentDomainObject()?.GetCrossSheetConnectedObjects().FirstOrDefault(); }
         }
 
         public bool IsVisibleInPowerAssignmentMode
@@ -80,7 +85,8 @@
                     // True only when one of this note's cross-sheet objects is among the devices
                     // the selected supply powers and can power; e.g. connections {A, B} and
                     // powered {B, C} meet in {B}, so the popup shows.
-                    if ((ownerShape.ParentGraphicalItem.BelridorParent as GraphicalDomainObjectBase).GetCrossSheetConnectedObjects().Intersect(poweredDevices).Any())
+                    // Without a parent object there is nothing to power, so the flag stays false.
+                    if (this.GetParentDomainObject()?.GetCrossSheetConnectedObjects().Intersect(poweredDevices).Any() == true)
                     {
                         visibility = true;
                     }
@@ -96,7 +102,7 @@
             {
                 // Returns the note's type when the owner's parent is a note, otherwise the enum's
                 // default value.
-                GraphicalNote graphicalNote = ownerShape.ParentGraphicalItem as GraphicalNote;
+                GraphicalNote graphicalNote = ownerShape?.ParentGraphicalItem as GraphicalNote;
                 if (graphicalNote is GraphicalNote)
                 {
                     return graphicalNote.GraphicalNoteType;
@@ -191,91 +197,120 @@
                 this.parentGraphicalNote = null;
             }
 
-            if (ownerShape != null)
-            {
-                if (ownerShape.ParentGraphicalItem is GraphicalNote graphicalNote)
-                {
-                    // Same remove-then-add pattern, so repeated parent-change notices do not stack
-                    // handlers on one note.
-                    graphicalNote.PropertyChanged -= ParentGraphicalNote_PropertyChanged;
-                    graphicalNote.PropertyChanged += ParentGraphicalNote_PropertyChanged;
-                    this.parentGraphicalNote = graphicalNote;
-                    this.UpdateConnectionsText(graphicalNote);
-                }
-            }
+            if (ownerShape?.ParentGraphicalItem is GraphicalNote graphicalNote)
+            {
+                // Same remove-then-add pattern, so repeated parent-change notices do not stack
+                // handlers on one note.
+                graphicalNote.PropertyChanged -= ParentGraphicalNote_PropertyChanged;
+                graphicalNote.PropertyChanged += ParentGraphicalNote_PropertyChanged;
+                this.parentGraphicalNote = graphicalNote;
+            }
+
+            // Runs without a note too, so the popup does not keep the devices of a note that its
+            // shape has left.
+            this.UpdateConnectionsText(this.parentGraphicalNote);
+        }
+
+        /// <summary>
+        /// Returns the domain object behind the owner shape's parent item, or null when the shape,
+        /// its parent item or a suitable domain object is missing.
+        /// </summary>
+        private GraphicalDomainObjectBase GetParentDomainObject()
+        {
+            return ownerShape?.ParentGraphicalItem?.BelridorParent as GraphicalDomainObjectBase;
         }
 
         private void UpdateConnectionsText(GraphicalNote graphicalNote)
         {
-            // Only cross-sheet notes whose parent is a GraphicalDomainObjectBase are processed;
-            // otherwise the previous groups, count and floors stay unchanged.
-            if (graphicalNote.BelridorParent is not GraphicalDomainObjectBase parentObjectBase)
+            // Everything is computed into locals first and published in one go at the end.
+            var numberOfConnections = 0;
+            var tapGroups = new List<KeyValuePair<GraphicalSheet, List<ProjectDomainObjectBase>>>();
+            var otherGroups = new List<KeyValuePair<GraphicalSheet, List<ProjectDomainObjectBase>>>();
+
+            // Only cross-sheet notes whose parent is a GraphicalDomainObjectBase have connections
+            // to show; for any other note, or for none, the locals stay empty.
+            if (graphicalNote?.BelridorParent is GraphicalDomainObjectBase parentObjectBase
+                && graphicalNote.GraphicalNoteType == GraphicalNoteType.CrossSheetConnection)
+            {
+                // Materialized as a list because the T-tap devices are removed from it below.
+                var crossFloorConnectedDevices = parentObjectBase.GetCrossSheetConnectedObjects().ToList();
+                numberOfConnections = crossFloorConnectedDevices.Count;
+
+                var tapDeviceConnectedObjects = ((IGraphicalDomainObject)parentObjectBase).GetTTapDeviceConnectedObjects();
+
+                // T-tap grouping applies only when the T-tap list is non-empty and wholly contained
+                // in the cross-sheet list. For example, cross-sheet {A,B,C} with T-tap {A,B} gives
+                // TTapConnection {A,B} and Other {C}, while T-tap {A,D} leaves all three under
+                // Other.
+                if (tapDeviceConnectedObjects.Count > 0 && tapDeviceConnectedObjects.All(device => crossFloorConnectedDevices.Contains(device)))
+                {
+                    tapDeviceConnectedObjects.ForEach(item => crossFloorConnectedDevices.Remove(item));
+                    tapGroups = GroupByFloor(tapDeviceConnectedObjects);
+                }
+
+                otherGroups = GroupByFloor(crossFloorConnectedDevices);
+            }
+
+            this.PublishConnections(numberOfConnections, tapGroups, otherGroups);
+        }
+
+        private static List<KeyValuePair<GraphicalSheet, List<ProjectDomainObjectBase>>> GroupByFloor(IEnumerable<ProjectDomainObjectBase> connectedDevices)
+        {
+            return connectedDevices.GroupBy(device => device.DefaultParentFloor)
+                .Select(devices => new KeyValuePair<GraphicalSheet, List<ProjectDomainObjectBase>>(devices.Key, devices.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the openable floors, each at most once, in first-seen order.
+        /// </summary>
+        private IReadOnlyList<GraphicalSheet> GetOpenableFloors(IEnumerable<KeyValuePair<GraphicalSheet, List<ProjectDomainObjectBase>>> floorGroups)
+        {
+            var openableFloors = new List<GraphicalSheet>();
+            foreach (var pair in floorGroups)
+            {
+                // A floor is openable only if one of its devices has a default assigned, an
+                // assigned or a plain graphical object.
+                if (!openableFloors.Contains(pair.Key) && pair.Value.Any(device => this.HasDefaultAssignedGraphicalObject(device)))
+                {
+                    openableFloors.Add(pair.Key);
+                }
+            }
+
+            return openableFloors.AsReadOnly();
+        }
+
+        private void AddGroups(CrossFloorConnectionType connectionType, List<KeyValuePair<GraphicalSheet, List<ProjectDomainObjectBase>>> floorGroups)
+        {
+            // A kind without devices gets no key, so a connection made up entirely of T-tap
+            // devices yields only the TTapConnection key.
+            if (floorGroups.Count == 0)
             {
                 return;
             }
 
-            if (graphicalNote.GraphicalNoteType != GraphicalNoteType.CrossSheetConnection)
-            {
-                return;
-            }
-
-            // Materialized as a list because the T-tap devices are removed from it below.
-            var crossFloorConnectedDevices = parentObjectBase.GetCrossSheetConnectedObjects().ToList();
-            this.NumberOfConnections = crossFloorConnectedDevices.Count;
-
-            // Collects the openable floors, each at most once, in first-seen order across both
-            // groups.
-            var texts = new List<GraphicalSheet>();
+            var groups = new ObservableList<KeyValuePair<GraphicalSheet, List<ProjectDomainObjectBase>>>();
+            foreach (var pair in floorGroups)
+            {
+                groups.Add(pair);
+            }
+
+            this.numberOfDevicesFloorWise.Add(connectionType, groups);
+        }
+
+        private void PublishConnections(
+            int numberOfConnections,
+            List<KeyValuePair<GraphicalSheet, List<ProjectDomainObjectBase>>> tapGroups,
+            List<KeyValuePair<GraphicalSheet, List<ProjectDomainObjectBase>>> otherGroups)
+        {
+            // The count and the floors are set before the observable groups change, so whoever
+            // reacts to a new group already finds the floors that belong to it.
+            this.NumberOfConnections = numberOfConnections;
+            this.Floors = this.GetOpenableFloors(tapGroups.Concat(otherGroups));
+
             this.numberOfDevicesFloorWise.Clear();
-
-            var tapDeviceConnectedObjects = ((IGraphicalDomainObject)parentObjectBase).GetTTapDeviceConnectedObjects();
-
-            // T-tap grouping applies only when the T-tap list is non-empty and wholly contained in
-            // the cross-sheet list. For example, cross-sheet {A,B,C} with T-tap {A,B} gives
-            // TTapConnection {A,B} and Other {C}, while T-tap {A,D} leaves all three under Other.
-            if (tapDeviceConnectedObjects.Count > 0 && tapDeviceConnectedObjects.All(device => crossFloorConnectedDevices.Contains(device)))
-            {
-                tapDeviceConnectedObjects.ForEach(item => crossFloorConnectedDevices.Remove(item));
-
-                var groups = new ObservableList<KeyValuePair<GraphicalSheet, List<ProjectDomainObjectBase>>>();
-                var groupedValues = tapDeviceConnectedObjects.GroupBy(device => device.DefaultParentFloor)
-                    .Select(devices => { return new KeyValuePair<GraphicalSheet, List<ProjectDomainObjectBase>>(devices.Key, devices.ToList()); }).ToList();
-
-                foreach (var pair in groupedValues)
-                {
-                    groups.Add(new KeyValuePair<GraphicalSheet, List<ProjectDomainObjectBase>>(pair.Key, pair.Value));
-                    // A floor is openable only if one of its devices has a default assigned, an
-                    // assigned or a plain graphical object.
-                    if (!texts.Contains(pair.Key) && pair.Value.Any(device => this.HasDefaultAssignedGraphicalObject(device)))
-                    {
-                        texts.Add(pair.Key);
-                    }
-                }
-
-                this.numberOfDevicesFloorWise.Add(CrossFloorConnectionType.TTapConnection, groups);
-            }
-
-            // Other is added only when devices remain, so a connection made up entirely of T-tap
-            // devices yields only the TTapConnection key.
-            if (crossFloorConnectedDevices.Count > 0)
-            {
-                var groups = new ObservableList<KeyValuePair<GraphicalSheet, List<ProjectDomainObjectBase>>>();
-                var groupedValues = crossFloorConnectedDevices.GroupBy(device => device.DefaultParentFloor)
-                    .Select(devices => { return new KeyValuePair<GraphicalSheet, List<ProjectDomainObjectBase>>(devices.Key, devices.ToList()); }).ToList();
-
-                foreach (var pair in groupedValues)
-                {
-                    groups.Add(new KeyValuePair<GraphicalSheet, List<ProjectDomainObjectBase>>(pair.Key, pair.Value));
-                    if (!texts.Contains(pair.Key) && pair.Value.Any(device => this.HasDefaultAssignedGraphicalObject(device)))
-                    {
-                        texts.Add(pair.Key);
-                    }
-                }
-
-                this.numberOfDevicesFloorWise.Add(CrossFloorConnectionType.Other, groups);
-            }
-
-            this.Floors = texts.AsReadOnly();
+            this.AddGroups(CrossFloorConnectionType.TTapConnection, tapGroups);
+            this.AddGroups(CrossFloorConnectionType.Other, otherGroups);
 
             // The ReferenceTextUpdated notice is raised only when two or more floors are openable.
             if (this.Floors.Count >= 2)
@@ -289,6 +324,12 @@
             this.OnPropertyChanged(nameof(NumberOfConnections));
             this.OnPropertyChanged(nameof(CrossFloorAssociatedDomainObject));
             this.OnPropertyChanged(nameof(GraphicalNoteTypeOfOwnerShape));
+
+            // The flag depends on the connected objects, but only in power-assignment mode.
+            if (this.SelectedHandlerType == HandlerType.PowerAssignment)
+            {
+                base.RaisePropertyChangedEvent(nameof(IsVisibleInPowerAssignmentMode));
+            }
         }
 
         private bool HasDefaultAssignedGraphicalObject(ProjectDomainObjectBase device)
@@ -300,8 +341,11 @@
         
         private void ParentGraphicalNote_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any change to the note's connections triggers a full rebuild.
-            if (e.PropertyName == "Connections")
+            // The groups depend on the note's connections, type and parent object, so a change to
+            // any of them triggers a full rebuild.
+            if (e.PropertyName == "Connections"
+                || e.PropertyName == nameof(GraphicalNote.GraphicalNoteType)
+                || e.PropertyName == nameof(GraphicalNote.BelridorParent))
             {
                 this.UpdateConnectionsText((GraphicalNote)sender);
             }
